The overlay window for a camera can hold more lines than the limit passed on insert. The limit is checked only against what is already held, and at most one overlay is dropped, so one tall message can push the text well past the limit, and later messages may not bring it back. We want a way to ask, when creating the window, that it respect the limit with the newest message counted. A message too tall by itself should still be shown, alone. Windows created as they are today must behave exactly as before.

The insert that takes an overlay and `maxLineCount` adds up `LineCount` over the held overlays, adds one for each body longer than `_maxLineLength`, and compares the total with the limit. If the total is greater, it removes the overlay at index 0. Only then does it look at the new overlay, and adds it if no held one has the same `LocalDateTime`. The existing comment says as much: the check comes before the add, and at most one overlay goes.

Two things follow from that order. The new overlay's own lines never enter the sum, so the limit is really a limit on what was there before. And because the removal is a single `if`, a window that has gone far over comes back one overlay per insert at best, while each insert also brings in fresh lines. The name `maxLineCount` promises a ceiling, but the code gives a trigger for dropping one item.

Take a limit of 5, with held bodies of 3 and 2 lines and none over-long. A new body of 4 lines arrives. The present sum is 3+2=5, which is not greater than 5, so nothing is dropped and the window holds 9 lines. A one-line body comes next: 9 is greater than 5, the 3-line overlay goes, and 2+4+1 leaves 7 lines. The window is still over the limit after two inserts. With the new behaviour the first arrival is weighed as 3+2+4=9, so the 3 goes, then 2+4=6, so the 2 goes, and the 4 stands alone. The one-line body then gives 4+1=5, which fits, and both stay.

I don't want to make this the only behaviour. The packet's text is pushed straight out to the text overlay, and the collector creates packets with just the maximum line length, so changing the rule for everyone would change what operators see without anyone asking for it. Some sites have probably tuned their configured line count around the looser rule. So it becomes a choice made at construction: an optional `keepWithinLineBudget` argument that defaults to false. Existing constructor calls compile as they are and get the old path.

The constructor is a better home for it than another argument on the insert. Whether a window is strict is a property of that window, and mixing strict and loose inserts on one packet would give a result that is hard to explain. The limit itself stays an argument of the insert, since callers already pass it there each time, and the strict path has to cope with a limit that differs between calls. The loop does that naturally, because it re-weighs the held overlays against whatever limit it is given.

The simplest alternative would be to turn the `if` into a `while`. That fixes the slow recovery but not the main fault: in the example above the held sum is exactly 5, the loop would not run, and the window would still reach 9. The new overlay has to be part of the sum. I do want one definition of what an overlay costs, though, so the sum-plus-over-long expression moves unchanged into `IsOverLineBudget`, which takes the overlays to weigh. The default path passes the held ones, and the strict path passes the held ones followed by the newcomer.

Repeats need care. Suppose 3 and 2 lines are held with a limit of 5, and the 2-line overlay arrives again with the same timestamp. If the strict path weighed it first, 3+2+2=7 would evict the 3-line overlay for a message that is then not added at all. So the strict path checks the timestamp first and returns with the window untouched. The default path can lose its oldest overlay on a repeat when it is already over the limit; that order stays, because default windows must give the same text as now. Both paths ask the same question through `IsTimestampHeld`, which is the present `All` with `!=` turned round into `Any` with `==`.

The other edge is an overlay that exceeds the limit by itself, say 7 lines against 5. The loop stops when nothing is left to remove, and the overlay is added anyway. Refusing it would hide the newest message, and cutting its body would lose text, so showing it alone is the least bad result. The guard on `Count` also means that a zero or negative limit cannot make the strict loop call `RemoveAt(0)` on an empty list.

The joined text needs no work, since it is built from whatever the window holds. Callers also use an insert that takes a display time span; it probably hands over to the two-argument insert once its own gap check is done, in which case it picks up the option by itself, and I should confirm that. The header comment describes only the single drop, so it has to mention the strict choice as well.

Tests should pin both modes on the same inputs. For 3, 2, 4 and then 1 line with a limit of 5, the default window ends with 2, 4 and 1, and the strict one with 4 and 1. Further strict cases are the repeated timestamp that leaves 3 and 2 in place, the 7-line body that ends up alone, and an over-long body whose extra line tips the total: held 3, new 2 and over-long, giving 6 and dropping the 3.

@@ -1,8 +1,10 @@
 /*
  * Holds a rolling window of overlays for one camera and joins their bodies into one text block. An
  * insert drops the oldest overlay when the window is over its line budget and skips an overlay
- * whose timestamp is already held. The time-span overload first empties the window after a long
- * enough gap. GetCompactOverlay rebuilds the text from the current window on each call.
+ * whose timestamp is already held. A packet created with keepWithinLineBudget counts the new
+ * overlay too and drops as many old ones as it takes to fit. The time-span overload first empties
+ * the window after a long enough gap. GetCompactOverlay rebuilds the text from the current window
+ * on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,11 +16,14 @@
     {
         #region Constructors
 
-        public RadiantOverlayPacket(short maxLineLength)
+        // With keepWithinLineBudget set, the window never holds more lines than the limit given on
+        // insert, unless a single overlay is over that limit by itself.
+        public RadiantOverlayPacket(short maxLineLength, bool keepWithinLineBudget = false)
         {
             _radiantOverlays = new List<RadiantOverlay>();
             _compactOverlay = new StringBuilder();
             _maxLineLength = maxLineLength;
+            _keepWithinLineBudget = keepWithinLineBudget;
         }
 
         #endregion
@@ -27,15 +32,20 @@
 
         public void InsertRadiantOverlay(RadiantOverlay radiantOverlay, int maxLineCount)
         {
+            if (_keepWithinLineBudget)
+            {
+                InsertWithinLineBudget(radiantOverlay, maxLineCount);
+                return;
+            }
             // Each overlay's lines are counted, plus one extra per body longer than the max line
             // length. The check runs before the new overlay is added and removes at most one
             // overlay. For example, with a limit of 5 and bodies of 3 and 2 lines, one of them
             // over-long, 3+2+1=6 is over 5, so the oldest goes.
-            if (_radiantOverlays.Sum(x => x.LineCount) + _radiantOverlays.Count(x => x.Body.Length > _maxLineLength) > maxLineCount)
+            if (IsOverLineBudget(_radiantOverlays, maxLineCount))
             {
                 _radiantOverlays.RemoveAt(0);
             }
-            if (_radiantOverlays.All(x => x.LocalDateTime != radiantOverlay.LocalDateTime))
+            if (!IsTimestampHeld(radiantOverlay))
             {
                 _radiantOverlays.Add(radiantOverlay);
             }
@@ -78,11 +88,46 @@
 
         #endregion
 
+        #region Private Members
+
+        private void InsertWithinLineBudget(RadiantOverlay radiantOverlay, int maxLineCount)
+        {
+            // Checked first, so that a repeated overlay does not push out another one.
+            if (IsTimestampHeld(radiantOverlay))
+            {
+                return;
+            }
+            // The new overlay is counted with the held ones, and the oldest go until all fit. For
+            // example, with a limit of 5, held bodies of 3 and 2 lines and a new one of 4,
+            // 3+2+4=9 and then 2+4=6 are over 5, so both held overlays go. An overlay that is
+            // over the limit by itself is still added, alone.
+            // The sequence is lazy: each check sees the window as it is after the last removal.
+            IEnumerable<RadiantOverlay> candidates = _radiantOverlays.Concat(new[] { radiantOverlay });
+            while (_radiantOverlays.Count > 0 && IsOverLineBudget(candidates, maxLineCount))
+            {
+                _radiantOverlays.RemoveAt(0);
+            }
+            _radiantOverlays.Add(radiantOverlay);
+        }
+
+        private bool IsOverLineBudget(IEnumerable<RadiantOverlay> overlays, int maxLineCount)
+        {
+            return overlays.Sum(x => x.LineCount) + overlays.Count(x => x.Body.Length > _maxLineLength) > maxLineCount;
+        }
+
+        private bool IsTimestampHeld(RadiantOverlay radiantOverlay)
+        {
+            return _radiantOverlays.Any(x => x.LocalDateTime == radiantOverlay.LocalDateTime);
+        }
+
+        #endregion
+
         #region Fields
 
         private readonly IList<RadiantOverlay> _radiantOverlays;
         private readonly StringBuilder _compactOverlay;
         private readonly int _maxLineLength;
+        private readonly bool _keepWithinLineBudget;
 
         #endregion
     }
